When a user taps the button that is already checked in a StateButtonsGroup, the button can be unchecked, and the group then has nothing chosen. That is fine for optional filters but wrong for choices that always need an answer, and today each screen has to restore the choice itself. Let a screen ask the group to keep its checked button when that button is unchecked directly, with no change notification from the group. Checking another button, Check and ClearCheck must keep working, including clearing on purpose. Groups that do not ask for this must behave exactly as they do now.

The handler for a button's CheckedChanged treats every uncheck of the recorded button the same way. If the sender is no longer checked and its Id equals CheckedId, it calls SetCheckedId(-1). Nothing on the group lets a caller say that an empty choice is not acceptable, so a Toggle on the checked button always empties the group. A screen that needs an answer has to notice the -1 and put the old button back, by which time its listeners have already seen the empty state.

I want an opt-in property on the group, SelectionRequired, which is false unless set. With it false, the condition I add in the handler fails and the code reaches the same SetCheckedId(-1) as before. The property does not choose a button by itself: a group that starts empty stays empty until something is checked. Picking a first button automatically would be a separate decision, and the group has no basis for knowing which one is right.

The natural place for the rule is that handler, because it is where an uncheck of the recorded button turns into a cleared CheckedId. With the option on, the handler sets Checked back to true on the sender and leaves CheckedId alone. Setting it raises the button's CheckedChanged again from inside the handler, so I set _protectFromCheckedChanged around the assignment, which makes that nested call return early. The comment on that field says it is true only while the previous button is being unchecked, so it has to mention this second use.

The handler cannot tell from the sender alone who asked for the uncheck, and that is the real trap. Check unchecks the recorded button through SetCheckedStateForView, which reaches the same handler. If the handler always restored the button, ClearCheck would leave it checked on screen. InitStateButton has the same problem: when a button is added already checked, the earlier one is unchecked first, and restoring it would leave two buttons checked.

So I need to mark unchecks that the group makes on purpose. Reusing _protectFromCheckedChanged for that would be shorter, but it would silence the handler completely, and the -1 it gives when Check or InitStateButton unchecks the recorded button would disappear for existing listeners. A second flag, _uncheckingRecordedButton, only switches off the restoring and leaves that notification in place. Since both callers hold the same few lines, I move them into one helper, UncheckRecordedButton, which sets the flag around the call and does nothing when CheckedId is -1.

Take a group where button 3 is checked and the user toggles it. Today the handler sees Checked false and Id 3 equal to CheckedId 3, and CheckedId becomes -1. With SelectionRequired on, button 3 ends up checked, CheckedId stays 3 and the group raises nothing. Now take button 5 arriving already checked while 3 is recorded: the helper unchecks 3, the handler clears CheckedId because the new flag is set, and InitStateButton then records 5. That sequence is the same with the option on or off.

One limit follows from the approach. Code that sets Checked to false directly on the recorded button looks just like a tap, so it is also undone when the option is on; the deliberate way to empty the group is ClearCheck, and the property's comment should say so. Listeners on the button's own CheckedChanged are still called for both the uncheck and the restore. I also still have to check that StateButton copes with Checked being set while it is raising that event; it probably does, since the handler already reads the new value there.

Tests should pin down that toggling the checked button with the option on leaves the button and CheckedId unchanged and raises no group event, and that the same toggle with the option off still gives -1. They should also cover ClearCheck and Check with another id while the option is on, plus adding an already checked button, where only the newcomer may end up checked.

@@ -34,6 +34,14 @@
         {                      
         }
         public int CheckedId { get; private set; } = -1;
+
+        /// <summary>
+        /// When true, unchecking the checked button directly, for example by a tap, checks it again
+        /// and raises no CheckedChanged on the group. Check and ClearCheck still change the choice.
+        /// An empty group stays empty until a button is checked.
+        /// </summary>
+        public bool SelectionRequired { get; set; }
+
         public override void AddView(View child, int index, ViewGroup.LayoutParams prms)
         {
             InitChild(child);
@@ -50,10 +58,7 @@
                 return;
             }
 
-            if (CheckedId != -1)
-            {
-                SetCheckedStateForView(CheckedId, false);
-            }
+            UncheckRecordedButton();
 
             if (id != -1)
             {
@@ -98,13 +103,24 @@
             // attached afterwards, so this button's own checked flag is only recorded here.
             if (button.Checked)
             {
-                if (CheckedId != -1)
-                {
-                    SetCheckedStateForView(CheckedId, false);
-                }
+                UncheckRecordedButton();
                 SetCheckedId(button.Id);
             }
             button.CheckedChanged += ButtonOnCheckedChanged;
+        }
+
+        /// <summary>
+        /// Unchecks the recorded button on the group's own behalf, so SelectionRequired does not
+        /// bring it back. The handler still runs and clears CheckedId.
+        /// </summary>
+        private void UncheckRecordedButton()
+        {
+            if (CheckedId != -1)
+            {
+                _uncheckingRecordedButton = true;
+                SetCheckedStateForView(CheckedId, false);
+                _uncheckingRecordedButton = false;
+            }
         }
 
         private void SetCheckedId(int id)
@@ -136,12 +152,23 @@
             }
 
             // Unchecking a button, for example through Toggle, clears CheckedId only when it was
-            // the recorded button.
+            // the recorded button. With SelectionRequired that button is checked again instead,
+            // unless the group itself is unchecking it.
             if (!senderButton.Checked)
             {
                 if (senderButton.Id == CheckedId)
                 {
-                    SetCheckedId(-1);
+                    if (SelectionRequired && !_uncheckingRecordedButton)
+                    {
+                        // The flag makes the nested CheckedChanged of this button return early.
+                        _protectFromCheckedChanged = true;
+                        senderButton.Checked = true;
+                        _protectFromCheckedChanged = false;
+                    }
+                    else
+                    {
+                        SetCheckedId(-1);
+                    }
                 }
                 return;
             }
@@ -163,9 +190,15 @@
         }
 
         /// <summary>
-        /// True only while ButtonOnCheckedChanged unchecks the previously checked button.
+        /// True only while ButtonOnCheckedChanged unchecks the previously checked button or checks
+        /// the recorded button again for SelectionRequired.
         /// </summary>
         private bool _protectFromCheckedChanged;
+
+        /// <summary>
+        /// True only while UncheckRecordedButton unchecks the recorded button.
+        /// </summary>
+        private bool _uncheckingRecordedButton;
 
         public event EventHandler<StateButtonsGroupChangedEventArgs> CheckedChanged;
     }
